Every enemy this spawner creates appears at exactly the same spot, so enemies that spawn close together stack on top of each other. Designers should be able to give a spawner an area to scatter enemies across, with today's single-point behaviour kept as the default.

Right now the position of each enemy comes straight from the spawnPosition field. CreateDebugEnemy builds the actor and sets newGameObject.transform.position = spawnPosition. Nothing varies from one spawn to the next. When spawnInterval is short, or earlier enemies have not moved yet, new enemies appear inside the ones already there. This looks wrong, and because every enemy gets a BoxCollider2D and a Controller2D, it probably leaves the actors overlapping as they start to move.

I plan to add a public Vector2 spawnSpread next to spawnPosition. It is the half-size of a box around the spawn point on each axis. CreateDebugEnemy will offset each axis by a random value between minus and plus that half-size. A single radius would be simpler, but a separate x and y lets a designer spread enemies along the ground (say x of 2, y of 0) without lifting them into the air. That fits a 2D side view. I take Mathf.Abs of each component so a negative value typed in the inspector behaves like the positive one.

The default matters. A new field defaults to (0,0), and for that case I skip the random draws entirely, not just draw a zero offset. Update already uses Random.Range to pick the animal. Extra draws on every spawn would shift that sequence, and scenes that seed the random state would get different animals. The header comment says enemies spawn at a fixed position, so I update it as well. Existing setup code that adds the spawner by name is unaffected because nothing it uses changes.

Example: with spawnPosition (4,2) and spawnSpread (0,0), every enemy lands at (4,2), before and after the change. With spawnSpread (1.5,0), the code today still puts every enemy at (4,2). With the change, x falls in the range 2.5 to 5.5 and y stays 2. A test should check that zero spread gives exactly spawnPosition with the same animal sequence as before. It should also check that spawned positions stay inside the spread box.

@@ -1,5 +1,6 @@
 /*
- * Spawns enemies at a fixed position. Every spawnInterval it builds a new actor object for a
+ * Spawns enemies at spawnPosition, each one optionally scattered by a random offset of up to
+ * spawnSpread on each axis. Every spawnInterval it builds a new actor object for a
  * random entry of animalsToSpawn, until totalNumberOfSpawns is used up. Each enemy copies the
  * player's collision mask and gets the Enemy tag and the Actor layer.
  */
@@ -22,6 +23,9 @@
 
     public GameObject player;
     public Vector2 spawnPosition;
+    // Half-size, per axis, of the area around spawnPosition that each enemy is placed in at random.
+    // Zero on both axes keeps every enemy exactly on spawnPosition.
+    public Vector2 spawnSpread;
 
     void Start()
     {
@@ -62,7 +66,16 @@
         newGameObject.tag = "Enemy";
         newGameObject.layer = (int)Layer.Actor;
         newGameObject.AddComponent<EnemyBehavior>();
-        newGameObject.transform.position = spawnPosition;
+        Vector2 position = spawnPosition;
+        // Only draw random numbers when a spread is set, so the animal picks stay unchanged otherwise.
+        if (spawnSpread != Vector2.zero)
+        {
+            float spreadX = Mathf.Abs(spawnSpread.x);
+            float spreadY = Mathf.Abs(spawnSpread.y);
+            position.x += Random.Range(-spreadX, spreadX);
+            position.y += Random.Range(-spreadY, spreadY);
+        }
+        newGameObject.transform.position = position;
 
         newGameObject.name = animalType.ToString();
         // Called right after AddComponent, before the new component's Start has run.
